The prop page of the pack screen builds its item list only once, when the page starts. Items gained after that never show up on the page. Items that drop to zero elsewhere probably stay listed until the screen is opened again. The attribute bar and the posted selection then describe a stale list.

When the player switches back to this tab, the page should rebuild the list from the current save data. If the previously selected item is still listed, it should stay selected; otherwise the first listed item is selected. A designer should be able to turn this refresh off per page in the inspector.

Today `Start` calls `CreatePackItem` once. That method walks the saved pack list and skips entries whose count is 0. It also skips entries without config data. For each remaining one it instantiates a prefab under `_Content`, wires `PackItemSelectCallFunc` and bumps `_Count`. The first kept entry becomes the selection, because `_SelObjectID` is still 0 at that point. After that, nothing rebuilds the list. `TablePageChange` only calls `base.TablePageChange()`, reposts `_SelObjectID` through `NMT_Update_PackAttr` and calls `ShowAttrBar`. So whatever the save data looked like when the page first started is what the page shows for the rest of its life. The only later adjustment is the depletion path in `PackItemSelectCallFunc`, and that can only remove entries, never add them.

Tab switching already gives the page a clear moment to catch up, so I want to rebuild there. `CreatePackItem` already holds the filtering rules: non-zero count, config entry present. Rather than write a second list-walking routine, I make it safe to call more than once. First it clears what is under `_Content`. Then it resets `_Count` to 0 and builds as before. A separate "add missing entries / drop empty ones" diff pass would avoid destroying objects. But it would need to match children to pack entries by `ObjectID` and keep the order in step with the save list. That is more code and more room for mistakes than a plain rebuild of a short UI list.

Clearing needs care because `Destroy` is deferred to the end of the frame. The destroyed children still count in `_Content.transform.childCount` during that frame. The fallback scan in `PackItemSelectCallFunc` walks exactly those children and picks the first one with `activeSelf`. So the new `ClearPackItems` helper deactivates each child before destroying it. The scan then always skips the old entries, and a layout group on `_Content` will probably ignore them as well. I iterate from the last child down so removal order does not matter. I do not detach the children from `_Content`. Deactivation is enough for the scan, and it keeps the old UI objects under their canvas until they go.

Selection has to survive the rebuild, or switching tabs would keep jumping back to the first item. `CreatePackItem` now captures `_SelObjectID` as `keepObjectID` before it clears anything. While building, it remembers the first created `UIPackItem` and the one whose `ObjectID` equals `keepObjectID`. After the loop, on a rebuild, it selects the kept item if present and the first item otherwise. It also sets `_SelObjectID` to that item's ID. Only one entry ever gets `SetSelectStutas(true)`, which is the same as the single call in the present loop.

I am careful not to disturb the first build. When `keepObjectID` is 0, the loop runs the original branch unchanged: the first entry sets `_SelObjectID` on the spot and is selected immediately. That keeps the present side effect on `packItem.name`, which is assigned from `_SelObjectID` before the selection check. On the first build the names therefore stay "0" for the first entry and the first entry's ID after it, exactly as now. On a rebuild `_SelObjectID` holds the kept ID through the loop, so the names take that value. I leave the naming line alone because it is not part of this feature.

The empty case keeps today's behaviour. If a rebuild finds no listable item, neither `keepItem` nor `firstItem` is set. `_SelObjectID` keeps its old value, `_Count` is 0, and `ShowAttrBar` at the end of `CreatePackItem` hides the bar. `TablePageChange` then posts the old ID, which is what it posts today after everything has run out. I do not switch this to posting 0, because the details panel probably does not expect that value, and changing it is not part of this task.

In `TablePageChange` the rebuild goes right after `base.TablePageChange()` and before the message is built. That way the posted `msg.IntData` is the settled selection, not the pre-rebuild one. `CreatePackItem` already ends with `ShowAttrBar`, so the trailing `ShowAttrBar` in `TablePageChange` becomes redundant when refreshing. It is still needed when the refresh is off, and calling it twice is harmless, so I leave it unconditional.

The option is a public `_RefreshOnPageChange` field, following the underscore naming of `_Content` and `_PackItemPrefab`. It defaults to true so the page is correct out of the box. A page that is expensive to rebuild, or that is driven some other way, can turn it off in the inspector and get exactly today's behaviour. I add a short comment on the field and update the header comment so it mentions the rebuild and the kept selection.

One edge case concerns order of calls. If `TablePageChange` runs before `Start` on a freshly activated page, `CreatePackItem` runs twice. The second run captures the ID chosen by the first, clears the first set and rebuilds the same list with the same selection. That costs a little but gives no visible difference. Depletion after a rebuild still works. Each new entry gets `PackItemSelectCallFunc`, and `_Count` was reset, so the decrement and the scan behave as on the first build.

Take a save list of A (ID 5, count 2), B (ID 7, count 0) and C (ID 9, count 3), with C selected. Suppose B is then gained elsewhere and C is used up elsewhere. Under the present lines, switching back shows the entries for 5 and 9, and the entry for 9 probably still looks available. It posts 9 and `_Count` stays 2. Under the new lines, the list is rebuilt to 5 and 7. `keepObjectID` 9 is not among them, so 5 is selected, `_Count` is 2 and 5 is posted. If instead only B is gained, the rebuild lists 5, 7 and 9, keeps 9 selected, `_Count` becomes 3 and 9 is posted.

A test should pin down several cases. The first build selects the first listable item exactly as today. A rebuild keeps a still-listed selection. A rebuild falls back to the first item when the kept one is gone. `_Count` matches the number of new entries and not old plus new. The fallback scan never picks a destroyed-but-pending child. With the option off, `TablePageChange` leaves the children untouched.

@@ -1,9 +1,11 @@
 /*
  * Table page listing saved pack items that have a non-zero count and a config entry.
  * CreatePackItem spawns an entry for each such item, gives it this page's selection callback,
- * pre-selects the first and counts them. The count decides whether the pack screen's attribute bar
- * is visible. Selecting an entry posts the pack-attribute notification. When an entry runs out and
- * reports 0, the first entry still active is selected instead.
+ * pre-selects the first (on a rebuild: the previously selected item if it is still listed) and
+ * counts them. The count decides whether the pack screen's attribute bar is visible. Selecting an
+ * entry posts the pack-attribute notification. When an entry runs out and reports 0, the first
+ * entry still active is selected instead. When the page is shown again through TablePageChange the
+ * list is rebuilt from the save data, unless _RefreshOnPageChange is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public GameObject _Content;
     public GameObject _PackItemPrefab;
+    // Rebuild the list from the save data whenever the page is shown again, so items gained or
+    // used up elsewhere are reflected.
+    public bool _RefreshOnPageChange = true;
 
     private int _SelObjectID;
     private int _Count;
@@ -23,6 +28,12 @@
 
     void CreatePackItem()
     {
+        // On a rebuild the previous selection is kept if that item is still listed.
+        int keepObjectID = _SelObjectID;
+        UIPackItem keepItem = null;
+        UIPackItem firstItem = null;
+        ClearPackItems();
+        _Count = 0;
         List<PackItemDataSD> packList = SaveData.GetInstance().GetPackItemList();
         for (int i = 0; i < packList.Count; i++)
         {
@@ -34,19 +45,52 @@
             {
                 GameObject packItem = Instantiate(_PackItemPrefab, _Content.transform);
                 packItem.name = _SelObjectID.ToString();
-                packItem.GetComponent<UIPackItem>().ObjectID = packList[i].ObjectAttr.ObjectID;
-                packItem.GetComponent<UIPackItem>().SelectCallBackFunc = PackItemSelectCallFunc;
-                // The first item that passes both checks becomes the initial selection.
-                if (_SelObjectID == 0)
+                UIPackItem uiPackItem = packItem.GetComponent<UIPackItem>();
+                uiPackItem.ObjectID = packList[i].ObjectAttr.ObjectID;
+                uiPackItem.SelectCallBackFunc = PackItemSelectCallFunc;
+                if (firstItem == null)
                 {
-                    _SelObjectID = packList[i].ObjectAttr.ObjectID;
-                    packItem.GetComponent<UIPackItem>().SetSelectStutas(true);
+                    firstItem = uiPackItem;
+                }
+                if (keepObjectID == 0)
+                {
+                    // First build: the first item that passes both checks becomes the initial selection.
+                    if (_SelObjectID == 0)
+                    {
+                        _SelObjectID = packList[i].ObjectAttr.ObjectID;
+                        uiPackItem.SetSelectStutas(true);
+                    }
+                }
+                else if (packList[i].ObjectAttr.ObjectID == keepObjectID)
+                {
+                    keepItem = uiPackItem;
                 }
                 _Count++;
             }
         }
+        if (keepObjectID != 0)
+        {
+            // Rebuild: fall back to the first listed item when the kept one is gone.
+            UIPackItem selItem = keepItem != null ? keepItem : firstItem;
+            if (selItem != null)
+            {
+                _SelObjectID = selItem.ObjectID;
+                selItem.SetSelectStutas(true);
+            }
+        }
         ShowAttrBar();
+    }
 
+    void ClearPackItems()
+    {
+        // Entries are deactivated before the deferred Destroy so that the active-entry scan in
+        // PackItemSelectCallFunc never picks one that is about to go.
+        for (int i = _Content.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = _Content.transform.GetChild(i).gameObject;
+            child.SetActive(false);
+            Destroy(child);
+        }
     }
 
     void PackItemSelectCallFunc(int objectid)
@@ -82,6 +126,11 @@
     public override void TablePageChange()
     {
         base.TablePageChange();
+        if (_RefreshOnPageChange)
+        {
+            // Rebuilding settles _SelObjectID and the attribute bar before the selection is posted.
+            CreatePackItem();
+        }
         NCEventArgs msg = new NCEventArgs();
         msg.IntData = _SelObjectID;
         // Posting the page's own selection again keeps the shared details panel in step when tabs
